A FaceSet result does not say whether msg, stat or nextTutorialId was actually in the JSON it was read from. A reply without nextTutorialId looks the same as one that sends 0, and writing the result out again adds keys the reply never had. After reading, callers should be able to tell for each of these three fields whether a value was received. They should also be able to ask for output that leaves out fields that were neither received nor given a value. Existing calls must keep producing all four keys as they do today.

Reading a FaceSet stores msg, stat and nextTutorialId only when their Verify call succeeds. Otherwise each field keeps what the data class started with: an empty string for msg and 0 for the two ints. Nothing records which of the two happened. All three Verify calls pass false where a required flag would sit, so a reply without these keys is probably legitimate, and that is exactly the case where the information disappears.

Writing makes the loss visible. SerializeJsonData assigns all four keys unconditionally, and its own comment says that nextTutorialId is written even when it is 0. Take the text {"res":0,"stat":0}. Today it reads as stat 0, nextTutorialId 0 and an empty msg, and writing it back gives res, msg, stat and nextTutorialId. The two extra keys now look like statements from the sender, and whoever reads that output next cannot separate them from real values.

The only place that knows the answer is the branch where each value is stored, so I record it there. The data class gets hasMsg, hasStat and hasNextTutorialId, all false by default, and each is set next to the assignment it describes. I considered making the ints nullable, but that changes the type of public fields. The HTTP request class returns stat straight from the result, and the dummy server builds the object with an initializer, so plain int and string fields have to stay as they are. A sentinel such as -1 for a missing id would be just as bad, because it changes what readers of a missing key get now.

For writing, I add a second form of Serialize and of SerializeJsonData that takes a bool, and the one-argument forms forward false. With false, every condition in the writer is true at its first test, so all four keys go out in the same order with the same values. I prefer overloads to an optional parameter because the existing signatures remain exactly what they are, including for anyone who passes the method as a delegate. The text form keeps calling ToString with the same two arguments.

The omission rule needs some care for objects built in code. Their flags are false even when the fields are filled in, so a rule that looked only at the flags would drop real data. I therefore leave a key out only when its flag is false and the field still holds an empty value. An object with res 0 and nextTutorialId 5 set by hand gives res and nextTutorialId when omission is requested, not res alone. Someone who builds the object and really wants a 0 written can set the flag, which is why the flags are public fields like the rest of the class.

With omission on, the earlier example {"res":0,"stat":0} reads with hasStat true and the other two flags false, and writes only res and stat. The 0 in stat survives because it was received. res has no flag and is always written, since a result without it would not be a usable reply.

Two edges follow from the present reads. The ints are narrowed from long, so a nextTutorialId of 4294967296 normally becomes 0; the flag is still true, so the key is kept, and I leave the narrowing itself alone. A key whose value has the wrong type presumably fails Verify and then counts as not received. I still have to check that Verify returns false for an absent optional key, although calling GetString or GetLong right after it makes little sense otherwise.

Tests should pin the three flags for a reply with every key, for one with none of the three, and for one with explicit zeros and an empty msg. They should also check that the one-argument writer still gives four keys for a default object, that the omitting form gives only res for that object, and that a value set by hand without its flag is still written.

@@ -16,6 +16,12 @@
 	public int stat;
 	public int nextTutorialId;
 	public string msg = string.Empty;
+
+	// Set by DeserializeJsonData when the JSON held a valid value for the field, so that a
+	// received 0 or empty msg can be told from a missing key.
+	public bool hasStat;
+	public bool hasNextTutorialId;
+	public bool hasMsg;
 }
 
 /**
@@ -42,7 +48,17 @@
 	 */
 	public static string Serialize( SimJsonFaceSet __data )
 	{
-		return SerializeJsonData( __data ).ToString( true, true );
+		return Serialize( __data, false );
+	}
+
+	/**
+	 * @brief JSONテキスト出力
+	 *
+	 * See SerializeJsonData for the meaning of __omitMissing.
+	 */
+	public static string Serialize( SimJsonFaceSet __data, bool __omitMissing )
+	{
+		return SerializeJsonData( __data, __omitMissing ).ToString( true, true );
 	}
 
 	/**
@@ -64,12 +80,14 @@
 			var jData = __jsonData.Pickout( "msg" );
 			if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonFaceSet.msg", ref jData, DRAROTEC.SysJsonType.String, false, double.MinValue, double.MaxValue ) ) {
 				data.msg = jData.GetString();
+				data.hasMsg = true;
 			}
 		}
 		{
 			var jData = __jsonData.Pickout( "stat" );
 			if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonFaceSet.stat", ref jData, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue ) ) {
 				data.stat = (int)jData.GetLong();
+				data.hasStat = true;
 			}
 		}
 		{
@@ -77,6 +95,7 @@
 			// nextTutorialId uses the false flag, like msg and stat.
 			if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonFaceSet.nextTutorialId", ref jData, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue ) ) {
 				data.nextTutorialId = (int)jData.GetLong();
+				data.hasNextTutorialId = true;
 			}
 		}
 		// Checks for keys other than res, msg, stat and nextTutorialId.
@@ -89,14 +108,32 @@
 	 */
 	public static DRAROTEC.SysJsonData SerializeJsonData( SimJsonFaceSet __data )
 	{
+		return SerializeJsonData( __data, false );
+	}
+
+	/**
+	 * @brief JSONに変換
+	 *
+	 * When __omitMissing is true, msg, stat and nextTutorialId are left out if they were not
+	 * received and still hold 0 or an empty string. res is always written.
+	 */
+	public static DRAROTEC.SysJsonData SerializeJsonData( SimJsonFaceSet __data, bool __omitMissing )
+	{
 		var jsonData = DRAROTEC.SysJsonData.CreateDictionary();
 		// Ints are widened to long to match the Long type that DeserializeJsonData checks for on
 		// read.
 		jsonData["res"] = (long)__data.res;
-		jsonData["msg"] = __data.msg;
-		jsonData["stat"] = (long)__data.stat;
-		// The value is written even when it is 0.
-		jsonData["nextTutorialId"] = (long)__data.nextTutorialId;
+		// A value set by hand is written even if its has flag was not set.
+		if ( !__omitMissing || __data.hasMsg || !string.IsNullOrEmpty( __data.msg ) ) {
+			jsonData["msg"] = __data.msg;
+		}
+		if ( !__omitMissing || __data.hasStat || __data.stat != 0 ) {
+			jsonData["stat"] = (long)__data.stat;
+		}
+		// Without __omitMissing the value is written even when it is 0.
+		if ( !__omitMissing || __data.hasNextTutorialId || __data.nextTutorialId != 0 ) {
+			jsonData["nextTutorialId"] = (long)__data.nextTutorialId;
+		}
 		return jsonData;
 	}
 
